The anchor data always reports a hook length of 4.5 times the anchor diameter, whatever hook the anchor really has. An anchor with a shorter hook is therefore designed as if it had the longer one, which can overstate its resistance. Let whoever describes the anchors state the actual hook length and have the design use it. A stated length above 4.5 diameters should count as 4.5 diameters, and a zero or negative one should be refused with an ArgumentException. Anchors described without a hook length must keep today's value, and the length must survive the quarter-turn copy.

HookLength in FastenersDesignInfo is a plain expression, 4.5 times m_fasteners.Diameter. Nothing the caller supplies beyond the anchor's diameter can influence it: the constructor takes the anchor, material, coordinates, type, head type and effective depth, and none of those describes the hook. The struct therefore has an opinion about a dimension that it was never told.

That matters because the value is used in design. The anchor design passes HookLength to the design code together with the concrete strength and the anchor diameter, so it is an input to a resistance and not just a label in a report. That resistance probably grows with the hook length, as bearing on the inside of a hook normally does, which would make a fixed 4.5 diameters optimistic for any shorter hook. The exact formula sits in the design code class and should still be checked, but the input is wrong for such an anchor regardless.

Take an anchor of diameter 20. Today HookLength is 90 for every such anchor, including one whose hook is really 70 long, and there is no way to say otherwise. With the new behaviour, the same anchor described with a hook length of 70 gives 70, while the anchor described without one still gives 90. If somebody states 120, the result is 90, because the stated length is limited to the 4.5 diameter figure.

I keep that upper limit deliberately. The present figure is the longest hook this design counts on, and I read it as the useful maximum rather than as a typical size. Letting a longer stated hook raise the value would feed the design code an input beyond anything it receives now, and that is a separate decision needing its own look at the formula. Limiting it inside HookLength, rather than when the value is stored, keeps the stated length intact and puts both uses of 4.5 diameters in one getter. The factor becomes a named constant so its meaning is clear.

For the way in, I prefer a second constructor to an extra optional parameter on the existing one. The six-argument constructor keeps its exact signature and simply records that no length was given, so present callers are untouched. The longer one chains to it and then sets the hook length, which avoids repeating the other assignments. I hold the value as a nullable double instead of using zero as a marker, because zero would then silently mean "use the default". A default-initialised struct also ends up with no stated length, which is the right reading.

Zero and negative lengths need a decision. Since the limit only works from above, a value of -70 would pass straight through Math.Min and reach the resistance calculation as a negative dimension. A missing hook is expressed by not giving a length at all, so I refuse anything at or below zero in the constructor with an ArgumentException. I do not set a minimum ratio to the diameter: a very short hook is passed on as stated, and judging whether it is acceptable belongs to a geometric check, not to this data holder.

The copy constructor is the easy place to go wrong. It builds the anchors for the other plan axis by rotating the coordinates by -90 degrees and copying the other fields one by one. If the hook length were left out there, a struct would still have to assign the field, and a careless null would give 70 on one axis and 90 on the other for the same physical anchor. It must copy the stated length as it is, since a hook does not change size when the axes turn.

A test should pin down five cases at diameter 20: no length gives 90, 70 gives 70, 120 gives 90, 0 and -70 both throw, and a copy of the anchor with 70 still gives 70. The code that builds the anchor data from user input will probably want to pass the real length later; until it does, its results stay as they are. The comment on the struct also has to mention the hook length, and the one on HookLength has to stop describing the hook as fixed.

@@ -447,7 +447,8 @@
 
     /// <summary>
     /// Anchor size data comes from the Anchor object, and strengths come from the separate
-    /// material. The anchor count is not stored; it is the length of the coordinate array.
+    /// material. A caller that knows the hook length of the anchors can give it as well. The anchor
+    /// count is not stored; it is the length of the coordinate array.
     /// </summary>
     public struct FastenersDesignInfo
     {
@@ -457,6 +458,11 @@
         private readonly AnchorHeadTypes m_headType;
         private readonly double m_effectiveDepth;
         private readonly AnchorTypes m_fastenerType;
+        // Null when the caller gave no hook length.
+        private readonly double? m_hookLength;
+
+        private const double MaximumHookLengthToDiameter = 4.5;
+
         public FastenersDesignInfo(Anchor fasteners, Material material, xyz[] coordinates, AnchorTypes type, AnchorHeadTypes headType, double effectiveDepth)
         {
             m_fasteners = fasteners;
@@ -465,6 +471,25 @@
             m_headType = headType;
             m_effectiveDepth = effectiveDepth;
             m_fastenerType = type;
+            m_hookLength = null;
+        }
+
+        /// <summary>
+        /// Describes anchors whose hook length is known, in the same unit as the diameter. The
+        /// length is stored as given, and HookLength applies the upper limit. A zero or negative
+        /// length throws ArgumentException; use the other constructor when there is no length to
+        /// give.
+        /// </summary>
+        public FastenersDesignInfo(Anchor fasteners, Material material, xyz[] coordinates, AnchorTypes type, AnchorHeadTypes headType, double effectiveDepth,
+                        double hookLength)
+            : this(fasteners, material, coordinates, type, headType, effectiveDepth)
+        {
+            if (hookLength <= 0)
+            {
+                throw new ArgumentException();
+            }
+
+            m_hookLength = hookLength;
         }
 
         /// <summary>
@@ -479,6 +504,7 @@
             m_headType = fastenerDesignInfo.m_headType;
             m_effectiveDepth = fastenerDesignInfo.m_effectiveDepth;
             m_fastenerType = fastenerDesignInfo.m_fastenerType;
+            m_hookLength = fastenerDesignInfo.m_hookLength;
         }
 
         public xyz[] Coordinates => m_coordinates;
@@ -557,10 +583,23 @@
         }
 
         /// <summary>
-        /// The hook length is a fixed 4.5 times the anchor diameter; for example, a diameter of 20
-        /// gives 90.
-        /// </summary>
-        public double HookLength => 4.5*m_fasteners.Diameter;
+        /// The hook length given by the caller, limited to 4.5 times the anchor diameter. Without a
+        /// given length it is that limit itself. For example, a diameter of 20 gives 90 when no
+        /// length is given, 70 for a given 70, and 90 for a given 120.
+        /// </summary>
+        public double HookLength
+        {
+            get
+            {
+                double maximumHookLength = MaximumHookLengthToDiameter*m_fasteners.Diameter;
+                if (m_hookLength.HasValue)
+                {
+                    return Math.Min(m_hookLength.Value, maximumHookLength);
+                }
+
+                return maximumHookLength;
+            }
+        }
 
         public double PitchOfThread => m_fasteners.PitchOfThread;
 
